When a write to or read from the DSP SDRAM fails outright during the memory test, it is counted as a data mismatch. The result is 0.0, and the log says only that the test could not be executed, without address or cause. A technician then suspects bad memory when the link is at fault.

Such failures should end the test with the existing -101.0 result and log the operation, address and cause. A failure to enable gasket control should be logged and reported the same way instead of escaping. Genuine mismatches should show the wrong data bits and be summarised at error level.

The measurement has a small vocabulary of values: 1.0 for a clean walk, 0.0 for a mismatch or an abort, -3.0 for an application that does not answer and -101.0 for a walk that throws. The last is meant to cover trouble reaching the memory, as opposed to trouble in the memory. In practice the most likely source of that trouble, a Poke or Peek that fails, never reaches it.

The cause is in checkTigerSharcSdram. Everything in its body after the verbosity lookup sits in a try block with a bare catch, which writes "Unable to execute Cluster Bus SDRAM test." and returns false. The comment there admits that such exceptions count as a mismatch rather than producing the caller's -101.0. The caller folds that false into pass with &=, so by then a dead link and a bad memory cell look exactly alike.

The log does not make up for it. The bare catch does not even bind the exception, so its message is lost, and the text gives neither the address nor whether the write or the read was under way. The walk then carries on to the next offset, so a link that has gone away can produce the same uninformative line again and again, probably with a timeout before each one.

Take offset 0x4, which the comment in the loop gives as address 0x40000004 with pattern 0xFFFF0000. Suppose Peek throws an exception whose message is "Timeout". Today the generic line is written, false comes back, pass becomes false, the walk goes on, and the measurement ends as 0.0. Nothing written for that offset mentions 0x40000004 or "Timeout".

With the new behaviour the same input makes checkTigerSharcSdram throw an ApplicationException reading "Peek at address 0x40000004 (data 0xFFFF0000) failed: Timeout", with the first exception kept as its inner one. The catch around the walk logs that text, adds how many addresses were checked before the stop, closes the connection and returns -101.0. If the three earlier offsets went through, the count in the log is 3.

I let the exception travel to the existing catch rather than adding another return code. That catch already closes the connection and already owns -101.0, so the value gains no new meaning for limits to learn. Letting the raw exception through would be simpler still, but its message probably knows nothing of the address. Wrapping it where address, data and operation are all at hand is the cheap way to keep them together.

Ending the walk at the first failed access is deliberate. A mismatch is a finding about one address, and continuing gives a fuller picture of the fault. A failed access says nothing about the memory, and the next one most likely fails for the same reason. The cost is that a single transient error ends the measurement, but the result is then an honest -101.0 and not a false memory fault.

Genuine mismatches deserve a better message too. Today each one is written at Detailed verbosity with " - FAILED" at the end, so a log kept at a coarser level probably shows a 0.0 with no explanation. The reader also has to compare two hex words by eye to find the wrong data line. Having the check return the exclusive-or of written and read words, instead of a bool, gives the caller what it needs for both problems.

If 0x40000004 is written with 0xFFFF0000 and reads back 0xFFFE0000, the present line ends in " - FAILED". The new line keeps that and adds "(wrong bits 0x00010000)". At the end of the walk one Error entry gives the number of mismatches out of the addresses checked, the first failing address and the union of wrong bits. One bit standing alone in that union suggests a data line; many bits suggest something broader. The result remains 0.0.

The two kinds of failure can meet in one walk: a mismatch at an early address and a failed access later. The -101.0 value would then hide the mismatch, so the walk's catch writes the same summary before returning. That is why the counters have to live outside the try block. When nothing mismatched the summary writes nothing, so a clean walk gains no new log text.

The gasket step just before the walk has a related gap. The read and write of "BB1: GASKET_CTRL" sit outside any try block, so an exception there leaves the method without the connection being closed. It probably also skips the latch restore that the header says follows the measurement. Catching it there, logging what was being attempted, closing the connection and returning -101.0 treats it as what it is: the SDRAM could not be reached. The one-second sleep stays after the block, untouched.

That does change something a caller can notice, since a latch exception becomes a measured value instead of escaping. I think that is right, because -101.0 already stands for a failure past the connection check. It presumably falls outside the limits as it does today, though the limit definitions are worth checking. An abort needs no new handling: the check after each address remains, and the comment that an abort forces 0.0 still holds when no access has failed.

Some comments have to move with the behaviour. The header ties -101.0 to a walk that throws, which is too narrow once the gasket step uses it as well. The note in the loop about &= no longer describes anything, and the one by the -101.0 return should say that the value is now distinct from a bad readback too. The poke-and-peek method also needs its return value and its throwing stated, because a non-zero result now means failure where true used to mean success.

A test with a stand-in for the client should pin down four things. A Poke that throws and a Peek that throws should each give -101.0, name the right operation and address, and make no further accesses. A wrong readback should give 0.0, let the walk finish and put the right bits in the summary. A mismatch followed by a failed access should give -101.0 with the summary still logged. A latch write that throws should give -101.0 with the connection closed and no access attempted.

@@ -6,7 +6,8 @@
  * answers name and version queries, then sets a gasket bit and walks a table of address offsets.
  * For each offset, checkTigerSharcSdram pokes one pattern word and peeks it back. The measurement
  * is 1.0 if every readback matched, 0.0 on any mismatch or abort, -3.0 if the application does not
- * answer and -101.0 if the walk throws.
+ * answer and -101.0 if the gasket bit cannot be set or a poke or peek fails. Such a failure ends
+ * the measurement at once and is logged with its cause, so it is never mistaken for a mismatch.
  */
 using System;
 using System.ComponentModel;
@@ -224,15 +225,32 @@
                 return -3.0;
             }
 
-            // Enable Gasket control to allow r/w to Sharc SDRAM via Cluster Bus from the ARM
-            uint fx_gasket_ctrl = (uint)Dut.ReadHermesLatch("BB1: GASKET_CTRL");
-            // ORing 0x8000 sets bit 15 and keeps the other saved bits; the one-second sleep
-            // follows before the first SDRAM access.
-            Dut.WriteHermesLatch("BB1: GASKET_CTRL", fx_gasket_ctrl | 0x8000);
+            try
+            {
+                // Enable Gasket control to allow r/w to Sharc SDRAM via Cluster Bus from the ARM
+                uint fx_gasket_ctrl = (uint)Dut.ReadHermesLatch("BB1: GASKET_CTRL");
+                // ORing 0x8000 sets bit 15 and keeps the other saved bits; the one-second sleep
+                // follows before the first SDRAM access.
+                Dut.WriteHermesLatch("BB1: GASKET_CTRL", fx_gasket_ctrl | 0x8000);
+            }
+            catch (Exception exp)
+            {
+                // The SDRAM is not reachable without the gasket bit, so the walk is not started.
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Error, "   ERROR --- Exception occurred enabling gasket control for SDRAM access:\n" +
+                                                                               "   - " + exp.Message + "\n");
+                tsConnection.Close();
+                return -101.0;
+            }
             MiscUtils.sleep(1000);
 
             // Counts the setup as the first of the progress steps.
             IncrementProgress();
+
+            // Kept outside the try block so a walk that is cut short can still report what it found.
+            int checkedCount = 0;
+            int mismatchCount = 0;
+            uint firstBadAddr = 0;
+            uint badDataBits = 0;
 
             try
             {
@@ -243,9 +261,19 @@
                 foreach (uint _dataPat in mWalk1sand0s)
                 {
                     // For example, offset 0x4 (entry 3) tests address 0x40000004 with pattern
-                    // 0xFFFF0000. The &= keeps any earlier failure, and the walk continues after a
-                    // mismatch so every failing address gets logged.
-                    pass &= checkTigerSharcSdram(_sharcAddr + _dataPat, mPatterns[patternIndex], op2TsDataInterface);
+                    // 0xFFFF0000. The walk continues after a mismatch so every failing address gets
+                    // logged, but a poke or peek that fails throws and ends it.
+                    uint testAddr = _sharcAddr + _dataPat;
+                    uint wrongBits = checkTigerSharcSdram(testAddr, mPatterns[patternIndex], op2TsDataInterface);
+                    checkedCount++;
+
+                    if (wrongBits != 0)
+                    {
+                        if (mismatchCount == 0) firstBadAddr = testAddr;
+                        mismatchCount++;
+                        badDataBits |= wrongBits;
+                        pass = false;
+                    }
 
                     // Did the user abort?
                     if (AbortRequested) break;                    
@@ -259,18 +287,23 @@
             }
             catch (Exception exp)
             {
-                // Display the exception's message that was returned in the SCPI response
+                // For a failed poke or peek the message names the operation, address and cause
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Error, "   ERROR --- Exception occurred while performing the test:\n" +
-                                                                               "   - " + exp.Message + "\n");
+                                                                               "   - " + exp.Message + "\n" +
+                                                                               "   - Stopped after checking " + checkedCount + " of " + mWalk1sand0s.Length + " addresses\n");
+                // Mismatches found before the failure would otherwise be hidden by the -101.0 value.
+                logMismatchSummary(mismatchCount, checkedCount, firstBadAddr, badDataBits);
                 tsConnection.Close();
-                // Distinct from -3.0 so limits and logs can tell a failure during the walk from a
-                // failed connection check.
+                // Distinct from -3.0 and 0.0 so limits and logs can tell a failure to access the
+                // SDRAM from a failed connection check and from a bad readback.
                 return -101.0;
             }
 
 
 
             tsConnection.Close();
+
+            logMismatchSummary(mismatchCount, checkedCount, firstBadAddr, badDataBits);
 
             // An abort that broke the walk forces a 0.0 result, so a partial walk never reports a
             // pass.
@@ -291,12 +324,15 @@
 
         /* ----------------------------------------------------
          *  checkTigerSharcSdram
+         *  Returns the data bits that read back wrong, or 0
+         *  if the word matched. Throws if the poke or the
+         *  peek itself fails.
          *  -------------------------------------------------- */
-        private bool checkTigerSharcSdram(uint tsAddr, uint sdramData, sxlp testClient)
-        {
-            // Stays false unless the readback equals the written word.
-            bool pass = false;
+        private uint checkTigerSharcSdram(uint tsAddr, uint sdramData, sxlp testClient)
+        {
             uint actualReadBack;
+            // Names the access in progress for the error message.
+            string operation = "Poke";
 
             // Read on every call; the flag value "DebugHighVerbosity" makes passing addresses get
             // logged as well.
@@ -312,31 +348,49 @@
 
                 // The short delay also separates the write from the readback.
                 MiscUtils.sleep(2);
+                operation = "Peek";
                 actualReadBack = testClient.Peek(tsAddr);
-
-                if (actualReadBack == sdramData) pass = true;
+            }
+            catch (Exception exp)
+            {
+                // No word was read back, so this is not a mismatch; the caller ends the walk.
+                throw new ApplicationException(String.Format("{0} at address 0x{1:X8} (data 0x{2:X8}) failed: {3}",
+                    operation, tsAddr, sdramData, exp.Message), exp);
+            }
+
+            // Each bit set here differs between the written and the read word.
+            uint wrongBits = actualReadBack ^ sdramData;
                                                             
-                if (!pass || (verbosity == "DebugHighVerbosity"))
-                {
-                    // X6 is a minimum width, so addresses such as 0x40000004 still print all eight
-                    // hex digits.
-                    string verb = String.Format("   Testing address 0x{0:X6} with data 0x{1:X8}:  Readback 0x{2:X8}", tsAddr, sdramData, actualReadBack);
-                    if (!pass)
-                        verb += " - FAILED";
-                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Detailed, verb);
-                }
-
-                return pass;
-            }
-            catch
-            {
-                // Exceptions from Poke or Peek end here as a false result, so they count as a
-                // mismatch rather than producing the caller's -101.0 value.
-                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Error, "\n" +
-                                                                               "   Unable to execute Cluster Bus SDRAM test.\n");
-
-                return false;
-            }
+            if ((wrongBits != 0) || (verbosity == "DebugHighVerbosity"))
+            {
+                // X6 is a minimum width, so addresses such as 0x40000004 still print all eight
+                // hex digits.
+                string verb = String.Format("   Testing address 0x{0:X6} with data 0x{1:X8}:  Readback 0x{2:X8}", tsAddr, sdramData, actualReadBack);
+                if (wrongBits != 0)
+                    verb += String.Format(" - FAILED (wrong bits 0x{0:X8})", wrongBits);
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Detailed, verb);
+            }
+
+            return wrongBits;
+        }
+
+
+
+
+        /* ----------------------------------------------------
+         *  logMismatchSummary
+         *  Writes one error entry covering all mismatches of
+         *  a walk, or nothing if every readback matched.
+         *  -------------------------------------------------- */
+        private void logMismatchSummary(int mismatchCount, int checkedCount, uint firstBadAddr, uint badDataBits)
+        {
+            if (mismatchCount == 0) return;
+
+            string summary = String.Format("   ERROR --- {0} of {1} checked addresses did not read back the written data:\n" +
+                                           "   - First failing address: 0x{2:X8}\n" +
+                                           "   - Data bits wrong in at least one readback: 0x{3:X8}\n",
+                                           mismatchCount, checkedCount, firstBadAddr, badDataBits);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Error, summary);
         }        
     } // End Class
 } // End Namespace
